Loading settings from XML can leave a half-updated or invalid setting. Today the mode is read with Enum.Parse, which accepts any number, so a hand-edited or damaged settings file with a mode value that matches no known mode is stored as if it were valid. In addition, the mode and each section are overwritten one after another. If a later section fails to read, the earlier parts already hold the new values while the rest keep the old ones. Loading should either succeed completely or leave the current settings exactly as they were, and unknown mode numbers should be rejected.

Right now `setXElement` does two things straight onto the live object. It assigns `this.mode` from `Enum.Parse(typeof(ModeType), element.Element(nameof(this.Mode)).Value)`. Then it calls `setXElement` on the compare, result, color, area and composition sections in that order. Each of these steps changes the state of this `DataSetting` as soon as it runs.

The first weakness is the mode. `Enum.Parse` on numeric text does not check that the number is a declared member. Take a `Mode` element holding "7". It becomes `(ModeType)7` and is stored without complaint. Code that compares the mode, such as the settings screen checking `Mode == CommonEnum.ModeType.B`, then quietly treats it as some other mode. `getXElement` writes the 7 straight back out, so the bad value survives every save. `Enum.Parse` also accepts comma-joined names and ORs their values, which can likewise produce an undefined mode.

The second weakness is ordering. Suppose the mode is "1" and the compare and result sections read fine, but the color section throws on a malformed value. At that point `mode`, `settingCompare` and `settingResult` already hold the file's values, while color, area and composition still hold the old ones. `DataMain` probably catches the exception in `loadSettingFile` and reports an error. The object it keeps using is then a mixture of two configurations. `DataMain` also copies the loaded setting into `dataSettingInit` and uses `isChange` to decide whether to save, so a mixture like this can end up written to disk.

My fix makes the load all-or-nothing. `setXElement` builds a working `DataSetting` and fills it with `copy(this)`. It reads the XML into that working object through a private method that holds the old body, and only at the end calls `this.copy(loaded)`. If anything throws before that last step, `this` has not been touched. The private method is needed because calling the public `setXElement` on the working object would recurse forever. It is fine for an instance to call a private member of another instance of the same class.

I seed the working object from `this` instead of leaving it at the constructor defaults. Some sections' `setXElement` may leave their values alone when their child element is missing. If so, today those values survive a load, and starting from defaults would change that. Copying first keeps the same result in every success case. `copy` brings over the mode and every section, so `this.copy(loaded)` afterwards reproduces exactly what the old direct writes would have produced. I considered catching the exception and rolling back from a snapshot instead. That needs the same copies plus a try block, and the live object is still briefly wrong, so the working-copy approach is simpler.

For the mode, a separate helper parses the text with `Enum.Parse` as before and then checks the result with `Enum.IsDefined`. If the value is undefined it throws an `ArgumentException` naming the text. That is the same exception type `Enum.Parse` already throws for unparsable text, so the caller's error handling should treat it the same way. A missing `Mode` element still throws a `NullReferenceException` as before. The helper is an instance method so that it can keep `nameof(this.Mode)`, which gives the same element name `getXElement` writes. The comment in `getXElement` and the file header need a sentence each so they describe the check and the all-or-nothing load.

Under the new lines, a `Mode` of "7" throws, and mode and all sections keep their previous values. A `Mode` of "1" followed by a bad color value also throws, and nothing changes. A well-formed file gives exactly the values it gave before. Mode names such as "A" are still accepted, since `Enum.Parse` still handles them.

A test should load a file with an undefined mode number and check that it throws and that `isChange` against a copy taken beforehand is false. A second test should use a file whose later section is malformed and check the same. A round-trip test should confirm that `getXElement` followed by `setXElement` on a fresh object gives no change according to `isChange`.

@@ -4,6 +4,8 @@
  * or save. The sections are created once in the constructor and never replaced: the property
  * setters copy values into them. The full copy includes the mode, the restricted copy leaves it
  * out, and the XML form holds the mode as a number followed by one element per section.
+ * Loading from XML is all-or-nothing: a mode number that matches no mode, or a section that fails
+ * to read, throws and leaves the current values exactly as they were.
  */
 using PixelCompare.Data.Setting;
 using System;
@@ -259,11 +261,22 @@
         /// </summary>
         public void setXElement(XElement element)
         {
-            {
-                // getXElement writes the mode as an integer, and Enum.Parse accepts that numeric
-                // text. A missing Mode element throws, and loadSettingFile catches it as an error.
-                this.mode = (ModeType)Enum.Parse(typeof(ModeType), element.Element(nameof(this.Mode)).Value);
-            }
+            // The values are read into a working copy first and only copied back when every part
+            // has been read, so a file that fails part way leaves the current settings untouched.
+            // The working copy starts from the current values so that anything the file does not
+            // set keeps the value it has now.
+            DataSetting loaded = new DataSetting();
+            loaded.copy(this);
+            loaded.readXElement(element);
+            this.copy(loaded);
+        }
+
+        /// <summary>
+        /// Xml形式の読み込み（作業用コピーに対して実行）
+        /// </summary>
+        private void readXElement(XElement element)
+        {
+            this.mode = parseMode(element);
 
             // Each section receives the whole root element and finds its own child element in it.
             this.settingCompare.setXElement(element);
@@ -279,7 +292,8 @@
         public XElement getXElement()
         {
             // The root element is named after the namespace, giving "PixelCompare". The mode is
-            // written as its integer value, which setXElement reads back with Enum.Parse.
+            // written as its integer value, which setXElement reads back with Enum.Parse and checks
+            // against the defined modes.
             XElement element = new XElement(nameof(PixelCompare));
             
             // モード
@@ -294,6 +308,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Xml形式のモードを解析
+        /// </summary>
+        private ModeType parseMode(XElement element)
+        {
+            // getXElement writes the mode as an integer, and Enum.Parse accepts that numeric
+            // text. A missing Mode element throws, and loadSettingFile catches it as an error.
+            string text = element.Element(nameof(this.Mode)).Value;
+            ModeType parsed = (ModeType)Enum.Parse(typeof(ModeType), text);
+
+            // Enum.Parse also accepts numbers that match no mode, so those are rejected here
+            // instead of being stored as a mode the program does not know.
+            if (!Enum.IsDefined(typeof(ModeType), parsed))
+            {
+                throw new ArgumentException("Undefined mode: " + text);
+            }
+
+            return parsed;
+        }
+
         #endregion
     }
 }
